The open button of the chest popup does not always say what opening will cost. A finished chest shows a price and the previous timer text for a second. An open that is forced to be free still shows a price. A chest whose countdown has not started keeps its first price on screen, while the charge falls with the time left. Nothing shows that the player has too few diamonds.

Make the button always match what pressing it does: no price when free, the current charge otherwise, and a visibly different price when it cannot be paid. Amounts charged must stay the same.

The popup works out the cost of opening in three places that do not agree. OnOpenChest decides whether the open is free and, if not, prices the remaining time at the moment of the press. OpenPupupBoard does its own calculation when the popup appears, and Do_ShowChestTimer does a third one each second. The display side never asks the question that OnOpenChest asks first, namely whether anything will be charged at all.

The clearest case is a finished chest. OnOpenChest treats a completed item as free. OpenPupupBoard, however, switches the price label and the diamond icon on, computes the seconds left and writes a price for them. The coroutine then skips its loop, because the item is completed, and waits one second before writing 00:00:00 and hiding the price.

Take a chest whose countdown started and whose futureTime passed 30 seconds ago, assuming that such an item counts as completed. Today the timer value is -30, the label shows whatever Helpers.GetDiamondPriceByTime gives for -30, and labelChestTimer keeps the text of the previous open for that second. With the new lines the timer reads 00:00:00 straight away, the price and icon are hidden, and the open label sits at x = 0 before OpenPupupBoard moves on to the buttons.

The second case is forceFreeOpen. It makes OnOpenChest free even for an unfinished chest, but neither the opening code nor the coroutine looks at it. With 3600 seconds left the player sees the price of 3600 seconds and is then charged nothing. I want the price gone here too, while the countdown text keeps running, because the chest itself is not finished.

The third case is quieter. For a chest that has not started counting down, OpenPupupBoard sets futureTime to now plus the item's seconds, writes the price once and starts no coroutine. OnOpenChest still subtracts the current time from futureTime. With an item of 3600 seconds and the popup left open for ten minutes, the label shows the price of 3600 seconds while a press charges the price of about 3000. Depending on how the price steps with time the two numbers may coincide, but nothing guarantees it.

I could remove that last mismatch from the other side, by charging the full duration for an unstarted chest. That would change what players pay, and the charge is not what is wrong here. The display should follow the charge, so I keep the arithmetic of OnOpenChest exactly as it is and let the label read the same result.

That points to one shared answer to each question. IsOpenFree holds the condition OnOpenChest uses now, with the same precedence, so a forced open still works without an item. GetOpenPrice holds the pricing: remaining seconds of futureTime for an item, the preset's value for curChestId otherwise. OnOpenChest calls both, and so does the display. Copying the missing checks into OpenPupupBoard and the coroutine would be smaller at first, but it would leave three versions to drift apart again.

RefreshOpenPrice then draws the button from those answers. It sets the visibility of the price and the icon together with the label offset, which is -19 beside a price and 0 without one. Today the visible state is set in OpenPupupBoard and the hidden state at the end of the coroutine, which is why the two can only meet after a delay. Setting all three every time also means that a popup reused after a free chest gets its price back.

For a price the player cannot meet I tint the label. The comparison is the one OnOpenChest makes, price at most StatsDiamonds, with the tutorial bypass in front. With a balance of 10, a price of 10 keeps the normal colour and a price of 11 is tinted. Changing the colour rather than adding a marker to the text keeps the label a plain number for anything that reads it. The authored colour is remembered just before the first tint, since SetTutorial may well run before the popup is first shown.

The coroutine becomes the thing that keeps the button honest while the popup stays open, so every open through OpenPupupBoard starts it, with or without an item. The first state is drawn directly by OpenPupupBoard, and the loop waits a second before each refresh. This covers the unstarted chest, a balance that grows while the popup is up, and a caller that sets forceFreeOpen just after opening; that last one shows up within a second.

The loop ends only when an item exists and is completed. The pass that discovers this has already written 00:00:00 and hidden the price, so the extra one-second wait and the block after the loop have no job left. Without an item the loop goes on until the popup is closed. I expect closing to stop it by name, and Unity stops it anyway when the object is deactivated. The existing stop before the start still prevents two loops from running side by side.

The timer text needs some care, because only a started countdown has a running time. Unstarted chests keep the chest_another_slot text and item-less opens keep chest_unlock_slot, so the loop touches the label only when wasCountdownStarted is true. The futureTime assignment for unstarted chests also stays ahead of the first refresh, since the price depends on it.

In the tutorial the shown price stays 0. SetTutorial goes through the same method that writes the number and the colour, so a tint left from before disappears at once. As the flag is set first, the affordability check stops at the tutorial bypass and does not read the balance there. If the chest is free during the tutorial, the price is hidden like any other.

The tests that tap OnOpenChest and OnBuy should behave as before, because the charge and the free condition are unchanged and buying is not touched. New tests should pin a completed chest showing 00:00:00 and no price without any time passing, a forced open hiding the price while the countdown runs, an unstarted chest whose label equals the charge after some minutes, and the colour on both sides of an exact balance. If a button animation also drives the price label's colour, that would fight with the tint, and it still has to be checked in the prefab.

@@ -55,21 +55,29 @@
 	public bool forceFreeOpen = false;
 	[NonSerialized]
 	public bool wasOpenedFromBoard = false;
+	/// <summary>
+	/// Tint of the price while the player has too few diamonds to pay it.
+	/// </summary>
+	private static readonly Color colorPriceTooHigh = new Color(1.0f, 0.35f, 0.35f);
+	/// <summary>
+	/// Authored colour of the price label, remembered before it is first tinted.
+	/// </summary>
+	private Color? normalPriceColor = null;
 
 	void Start () 
 	{
 	}
 
     /// <summary>
-    /// Forces the shown price to 0 at once; the open methods and the timer coroutine keep writing 0
-    /// while the flag stays set.
+    /// Forces the shown price to 0 at once; RefreshOpenPrice keeps writing 0 while the flag stays
+    /// set.
     /// </summary>
     public void SetTutorial(bool val)
     {
         isTutorial = val;
         if (isTutorial)
         {
-            labelDiamonds.text = "0";
+            ShowOpenPrice(0);
         }
     }
 
@@ -83,32 +91,14 @@
 	public void OnOpenChest()
 	{
         bool free = false;
-        // && binds tighter than ||, so this reads (item exists and is completed) or forceFreeOpen,
-        // and a forced open works even with no item.
-        if (curChestItem && curChestItem.IsChestCompleted() || forceFreeOpen)
+        if (IsOpenFree())
         {
             free = true;
         }
         else
         {
             //speed
-            int timeUntilFinish = 86400;
-            if (curChestItem != null)
-            {
-                ChestData chestData = curChestItem.itemData as ChestData;
-                // Seconds left until the item's futureTime; for example, futureTime 90 s ahead
-                // gives 90.
-                timeUntilFinish = (int)(chestData.futureTime - DateTime.Now).TotalSeconds;
-            }
-            else
-            {
-                // With no item, the preset's full duration is priced, as if the chest had not
-                // started counting down.
-                ItemPreset preset = GameManager.Instance.itemsPresetsManager.GetPreset(curChestId);
-                timeUntilFinish = preset.value;
-            }
-
-            int diamondsUnlock = Helpers.GetDiamondPriceByTime(timeUntilFinish);
+            int diamondsUnlock = GetOpenPrice();
 
             // The tutorial bypasses the balance check, and the branch below skips the deduction.
             if (diamondsUnlock <= PersistenceData.Instance.SaveData.PlyStats.StatsDiamonds || isTutorial)
@@ -207,6 +197,34 @@
 		ClosePopup(false);
 	}
 
+	/// <summary>
+	/// True when OnOpenChest charges nothing for the current chest.
+	/// </summary>
+	private bool IsOpenFree()
+	{
+		// && binds tighter than ||, so this reads (item exists and is completed) or forceFreeOpen,
+		// and a forced open works even with no item.
+		return curChestItem && curChestItem.IsChestCompleted() || forceFreeOpen;
+	}
+
+	/// <summary>
+	/// Diamonds that OnOpenChest charges now if the open is not free. The popup shows this value.
+	/// </summary>
+	private int GetOpenPrice()
+	{
+		if (curChestItem != null)
+		{
+			ChestData chestData = curChestItem.itemData as ChestData;
+			// Seconds left until the item's futureTime; for example, futureTime 90 s ahead gives 90.
+			return Helpers.GetDiamondPriceByTime((int)(chestData.futureTime - DateTime.Now).TotalSeconds);
+		}
+
+		// With no item, the preset's full duration is priced, as if the chest had not started
+		// counting down.
+		ItemPreset preset = GameManager.Instance.itemsPresetsManager.GetPreset(curChestId);
+		return Helpers.GetDiamondPriceByTime(preset.value);
+	}
+
 	public void Hax_OpenChest()
 	{
 	}
@@ -377,22 +395,14 @@
 		rewardsContainer.GetComponent<UITable>().Reposition();
 		
 
-		// The coroutine hides this label when a chest completes, so it is shown again on every
-		// open.
-		this.labelDiamonds.gameObject.SetActive(true);
-
 		// set time unlock
-		int timer = 86400;
 		// Without an item, the preset's full duration is priced below.
 		if (curChestItem != null)
 		{
 			ChestData chestData = curChestItem.itemData as ChestData;
-			// A started countdown gets a live coroutine. Stopping by name first prevents a second
-			// loop from running alongside an earlier one.
 			if (chestData.wasCountdownStarted)
 			{
-				this.StopCoroutine("Do_ShowChestTimer");
-				this.StartCoroutine("Do_ShowChestTimer");
+				RefreshCountdown();
 			}
 			else
 			{
@@ -401,35 +411,19 @@
 				chestData.futureTime = System.DateTime.Now.AddSeconds((curChestItem.item as ItemChest).seconds);
 				labelChestTimer.text = Localization.Get("chest_another_slot");
 			}
-
-			// A future time gives positive seconds; for example, 3600 s ahead gives 3600.
-			timer = (int)(chestData.futureTime - System.DateTime.Now).TotalSeconds;
 		}
 		else
 		{
-			// presets
-			ItemPreset preset =  GameManager.Instance.itemsPresetsManager.GetPreset(chestId);
-			timer = preset.value;
-			
 			labelChestTimer.text = Localization.Get("chest_unlock_slot");
 		}
 
-		int diamondsUnlock = Helpers.GetDiamondPriceByTime(timer);
-
-		if (isTutorial)
-		{
-			labelDiamonds.text = "0";
-		}
-		else
-		{
-			labelDiamonds.text = diamondsUnlock.ToString();
-		}
-
-		this.iconDiamond.gameObject.SetActive(true);
-		
-		// The label is shifted left while the price and icon are visible; Do_ShowChestTimer moves
-		// it back to 0 once they are hidden.
-		labelOpenNow.cachedTransform.localPosition = new Vector3(-19.0f, 0.0f, 0.0f);
+		RefreshOpenPrice();
+
+		// Every open gets the live coroutine, because the charge and the balance can change while
+		// the popup is up. Stopping by name first prevents a second loop from running alongside an
+		// earlier one.
+		this.StopCoroutine("Do_ShowChestTimer");
+		this.StartCoroutine("Do_ShowChestTimer");
 
 
         if (SceneManager.GetActiveScene().name == "Board")
@@ -774,50 +768,68 @@
 	}
 
 	/// <summary>
-	/// Refreshes the timer text and speed-up price each second until the item completes. After one
-	/// more second it shows 00:00:00 and, if the chest is completed, hides the price and icon and
-	/// recentres the open label. It needs curChestItem set when it starts.
+	/// Refreshes the timer text and the price each second until the item completes; the last pass
+	/// shows the finished state. Without an item it runs until the popup closes.
 	/// </summary>
 	private IEnumerator Do_ShowChestTimer()
 	{
-		ChestData chestData = curChestItem.itemData as ChestData;
-		while (curChestItem && chestData != null && !curChestItem.IsChestCompleted())
-		{
-			labelChestTimer.text = curChestItem.timerStr;
-			
-			// The price is recomputed from the live remaining time, so it falls as the countdown
-			// runs.
-			TimeSpan span = chestData.futureTime - System.DateTime.Now;
-			int timeLeft = (int)span.TotalSeconds;
-			
-			int price = Helpers.GetDiamondPriceByTime(timeLeft);
-
-			if (isTutorial)
+		while (!(curChestItem && curChestItem.IsChestCompleted()))
+		{
+			yield return new WaitForSeconds(1.0f);
+
+			// Chests without a running countdown keep the slot text that was set on open.
+			if (curChestItem != null && (curChestItem.itemData as ChestData).wasCountdownStarted)
 			{
-				labelDiamonds.text = "0";
-			}
-			else
-			{
-				labelDiamonds.text = price.ToString();
-			}
-			
-			yield return new WaitForSeconds(1.0f);
-		}
-
-		// An extra second elapses before the text is forced to zero.
-		yield return new WaitForSeconds(1.0f);
-		
-		// last wait, visual not updated
-		labelChestTimer.text = "00:00:00";
-
-		if (curChestItem && curChestItem.IsChestCompleted())
-		{
-			this.labelDiamonds.gameObject.SetActive(false);
-			this.iconDiamond.gameObject.SetActive(false);
-
-			this.labelOpenNow.cachedTransform.localPosition = new Vector3(0.0f, 0.0f, 0.0f);
+				RefreshCountdown();
+			}
+
+			RefreshOpenPrice();
 		}
     }
+
+	/// <summary>
+	/// Writes the time left of a started countdown, or zero once the chest is completed.
+	/// </summary>
+	private void RefreshCountdown()
+	{
+		labelChestTimer.text = curChestItem.IsChestCompleted() ? "00:00:00" : curChestItem.timerStr;
+	}
+
+	/// <summary>
+	/// Makes the open button show what pressing it does now: no price and icon when the open is
+	/// free, otherwise the current charge.
+	/// </summary>
+	private void RefreshOpenPrice()
+	{
+		bool isFree = IsOpenFree();
+
+		labelDiamonds.gameObject.SetActive(!isFree);
+		iconDiamond.gameObject.SetActive(!isFree);
+
+		// The label is shifted left only to make room for the price and icon.
+		labelOpenNow.cachedTransform.localPosition = new Vector3(isFree ? 0.0f : -19.0f, 0.0f, 0.0f);
+
+		if (!isFree)
+		{
+			ShowOpenPrice(isTutorial ? 0 : GetOpenPrice());
+		}
+	}
+
+	/// <summary>
+	/// Writes the price and tints it when OnOpenChest would refuse it for lack of diamonds.
+	/// </summary>
+	private void ShowOpenPrice(int price)
+	{
+		if (normalPriceColor == null)
+		{
+			normalPriceColor = labelDiamonds.color;
+		}
+
+		bool canPay = isTutorial || price <= PersistenceData.Instance.SaveData.PlyStats.StatsDiamonds;
+
+		labelDiamonds.text = price.ToString();
+		labelDiamonds.color = canPay ? normalPriceColor.Value : colorPriceTooHigh;
+	}
 
 	//chest open by ad
 	public void OnClickByAd()
